Both paged vehicle queries let a caller hand back the total from an earlier call so the count is skipped. If the fleet's vehicles have changed since then, the requested page can come back empty while the total still claims there are rows, or says 0 when there are some. The caller cannot tell this from a page that is truly past the end.

When a handed-back total produces an empty page, the caller should get the current total, and the same page should be tried once more against it if any rows exist. Pages with rows should cost nothing extra.

Both paged methods take the total as a ref argument and treat it as a small contract with the caller. In fetchVehicleDataForIntrastateRenewal, -1 means "count for me" and any other value, even 0, is reused. In fetchVehicleSuppDetails, 0 or less means "count for me" and a positive value is reused. Reuse is sensible, because it saves a count query on every page after the first.

The weakness is that a reused total is never checked against anything. It goes straight into givePaged, the page is run, and the ref argument leaves the method with the value it came in with. The vehicles of a supplement can probably be added or deleted between two page requests, and from that moment the total describes a set of rows that no longer exists.

Take fetchVehicleSuppDetails called with totalCount 57 for a late page, when the query now matches only 40 rows. Under the present lines the condition totalCount <= 0 is false, so nothing is counted. If the page lies beyond row 40, the reader yields nothing, and the caller receives an empty array with totalCount still at 57. A pager built on that value keeps offering pages that hold nothing.

The opposite case exists in the intrastate method. A caller passes allTablesCount as 0 because the first call found nothing, and three vehicles have been added since. Only -1 triggers a count, so 0 is handed to givePaged and 0 is what the caller keeps. Whether givePaged returns rows for a total of 0 depends on how it uses that number, but the total is wrong either way.

An empty page under a reused total is the one cheap sign that something may be out of date, so I use it as the trigger. In that situation I count again. If the number differs, I write it to the ref argument, and if it is also above zero I build and run the same page once more. With 57 passed in and 40 counted, the caller now leaves with 40. With 0 passed in, an empty page and three rows counted, the caller leaves with 3 and with the page built for a total of 3.

The simplest alternative is to count on every call and ignore what the caller passes. That is always right, but it removes the saving that the comment above the -1 check describes and adds a query to every page turn. Counting only after an empty page keeps the normal path exactly as long as it is today, because a page with rows never reaches the new code.

I also considered moving the caller to the last page that still exists. I decide against it, because one method speaks of currentindex and the other of pageNo, and these lines do not settle whether either starts at zero or one. Guessing the base could silently return the wrong rows. The corrected total gives the caller what it needs to choose a valid page, so the second attempt keeps the index, the page size and the ordering it was given.

The retry is still worth doing, because the total is one of the inputs of givePaged. A page built for 0 rows may differ from one built for 3, and I cannot call the first result reliable once that input is known to be wrong. When the new count is 0 there is nothing to fetch, so I correct the total and keep the empty result. When the count equals the reused total, the page really is past the end, and both the result and the total stay as they are.

A freshly counted total must not trigger any of this, or every empty fleet would be counted twice in a row. I therefore record in totalReused whether the value came from the caller, before the count can overwrite it. The two methods keep their different sentinels: the test is allTablesCount != -1 in one and totalCount > 0 in the other, which are the exact opposites of the present conditions.

The parameter objects need care. The same dataparams array serves the count and the page, and ADO.NET refuses a SqlParameter that still belongs to another command's collection. The present order, count first and page second, evidently works, but a count after the page is new. I clear the Parameters collection of the finished paged command before counting, so the array is free whether or not givePaged attached those same objects. The second page then follows a count, just as the first one does today.

In fetchVehicleSuppDetails the reader must also be closed before the connection runs another command, since a connection without multiple active result sets allows only one open reader. The first paged command is disposed before its replacement is assigned, because the cleanup only reaches the last one. In the intrastate method, Fill already returns a row count, so I use that number to detect the empty page. I reset the DataSet before filling it again, so the caller gets only the tables of the second attempt.

The recount and the comparison are identical for both methods, so they belong in one private method that takes the SQL text and the ref total. Building the page stays in each method, since the sort arguments differ and one uses an adapter while the other uses a reader. The class is registered as a singleton, so I keep everything in locals and arguments and store no total in a field. Public signatures do not change, and the comments that describe reuse of the total are brought into line.

Some limits remain. If rows come back, a wrong total goes unnoticed until the caller reaches an empty page; catching that would mean counting every time. An empty page under a reused total now costs one extra count, and possibly one more page query. If either of those fails, the exception passes through the same catch block as any other failure in the method, where previously the caller would have received the empty page.

Tests should pin down four situations for each method. A non-empty page with a reused total must issue no count and leave the total alone. An empty page with an unchanged count must return empty after a single page query. An empty page with a different positive count must update the ref argument and run the page exactly twice, the second time with the new total. An empty page with a count of 0 must set the total to 0 without a second page query. It is also worth checking that the sentinel values still lead to exactly one count when the page is empty.

@@ -4,7 +4,9 @@
  * follows the same sequence: open a connection from _daoImpl, create a command on a SQL constant,
  * bind parameters in a fixed order, execute, then close the connection, reader and command in
  * finally. The two paged methods first ask givePagedCount for a total when the caller's ref count
- * is unset, then let givePaged build the paged command that is actually run. A parallel
+ * is unset, then let givePaged build the paged command that is actually run. When a total reused
+ * from the caller yields an empty page, they count again, hand the current total back through the
+ * ref count and, if it has changed and is not 0, build and run the same page once more. A parallel
  * inputParams dictionary mirrors the arguments only so a failure can be logged with its inputs
  * before the exception is wrapped and rethrown.
  */
@@ -110,8 +112,10 @@
                 // -1 is the sentinel that asks for the total to be computed; any other value the
                 // caller passes in, even 0, is reused unchanged and passed to givePaged, so a
                 // caller paging through results can pass back the total from the first call to
-                // skip the count query.
-                if (allTablesCount == -1)
+                // skip the count query. A reused total is checked again below only if the page
+                // comes back empty.
+                bool totalReused = allTablesCount != -1;
+                if (!totalReused)
                 {
                     allTablesCount = _daoImpl.givePagedCount(con, dataparams, SQL_TO_GET_VEHICLE_INFORMATION);
                 }
@@ -123,7 +127,21 @@
 
                 // Fill runs the paged SelectCommand and loads its result into ds, which is what
                 // the caller receives.
-                adapter.Fill(ds);
+                int rowsFilled = adapter.Fill(ds);
+
+                // An empty page under a reused total may mean that the vehicles have changed
+                // since the total was counted, so the total is refreshed and, if it was out of
+                // date, the same page is built again from the current one.
+                if (totalReused && rowsFilled == 0
+                    && refreshStaleTotal(con, adapter.SelectCommand, dataparams, SQL_TO_GET_VEHICLE_INFORMATION, ref allTablesCount))
+                {
+                    adapter.SelectCommand.Dispose();
+                    adapter.SelectCommand = _daoImpl.givePaged(con, dataparams, SQL_TO_GET_VEHICLE_INFORMATION, currentindex, count,
+                        sortExpr, strSortDirection, allTablesCount);
+                    // The empty table of the first attempt is dropped before filling again.
+                    ds.Reset();
+                    adapter.Fill(ds);
+                }
 
             }
             catch (Exception e)
@@ -494,8 +512,9 @@
 				_daoImpl.PopulateIDbDataParameter(dataparams[paramtr++], "SUP_NBR_IN", suppNo);
 				// Unlike the -1 sentinel above, any total of 0 or less triggers a recount; a
 				// caller passing 0 or -1 gets the total recomputed, while a positive value such as
-				// 57 is reused as is.
-				if(totalCount <= 0)
+				// 57 is reused, and checked again below only if the page comes back empty.
+				bool totalReused = totalCount > 0;
+				if(!totalReused)
 				{
 					totalCount = _daoImpl.givePagedCount(con,dataparams,SQL_FETCH_VEHICLE_DETAILS);
 				}
@@ -505,13 +524,31 @@
 				// Pages are always ordered by VEH_ID; an empty direction string is passed, and
 				// pageNo, pageSize and the total are forwarded to givePaged.
 				cmd = _daoImpl.givePaged(con,dataparams,SQL_FETCH_VEHICLE_DETAILS,pageNo,pageSize,"VEH_ID","",totalCount);
-				// The command returned by givePaged is executed directly, and it is the one
-				// finally disposes.
+				// The command returned by givePaged is executed directly; finally disposes it, or
+				// the command that replaces it below.
 				reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
 					VehicleSupplementDto vehicleDto = rsToDto(reader);
 					vehicleList.Add(vehicleDto);
+				}
+
+				// An empty page under a reused total may mean that the vehicles have changed since
+				// the total was counted.
+				if (totalReused && vehicleList.Count == 0)
+				{
+					// The reader must be closed before the connection can run another command.
+					reader.Close();
+					if (refreshStaleTotal(con, cmd, dataparams, SQL_FETCH_VEHICLE_DETAILS, ref totalCount))
+					{
+						cmd.Dispose();
+						cmd = _daoImpl.givePaged(con,dataparams,SQL_FETCH_VEHICLE_DETAILS,pageNo,pageSize,"VEH_ID","",totalCount);
+						reader = cmd.ExecuteReader();
+						while (reader.Read())
+						{
+							vehicleList.Add(rsToDto(reader));
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -535,5 +572,46 @@
 			return (VehicleSupplementDto[])vehicleList.ToArray(typeof(VehicleSupplementDto));	
 		}
 
+		/// <summary>
+		/// refreshStaleTotal defines to count the rows of a paged query again after a total
+		/// reused from the caller has yielded an empty page
+		/// </summary>
+		/// <param name="con">
+		/// open connection
+		/// </param>
+		/// <param name="pagedCmd">
+		/// paged command that has returned no rows
+		/// </param>
+		/// <param name="dataparams">
+		/// parameters shared by the count and the paged command
+		/// </param>
+		/// <param name="sql">
+		/// SQL text that is being paged
+		/// </param>
+		/// <param name="total">
+		/// total reused from the caller; replaced by the current total when they differ
+		/// </param>
+		/// <returns>
+		/// true when the total was out of date and there are rows, so the page must be built again
+		/// </returns>
+		private bool refreshStaleTotal(IDbConnection con, IDbCommand pagedCmd, IDbDataParameter[] dataparams,
+			string sql, ref int total)
+		{
+			// A parameter can belong to only one command at a time, so the finished command has to
+			// release them before they are bound to the count query.
+			pagedCmd.Parameters.Clear();
+
+			int currentTotal = _daoImpl.givePagedCount(con, dataparams, sql);
+			// The same total means that the requested page simply lies past the last row.
+			if (currentTotal == total)
+			{
+				return false;
+			}
+
+			total = currentTotal;
+			// With no rows left the empty page is already the right result.
+			return currentTotal > 0;
+		}
+
     }
 }
